The row class that turns a product and its outcome into display values repeats itself. Both constructors copy the same five lines that cast the product and fill ID, name, rounded diameter and rounded length. The three icon getters repeat the same cache-on-first-use pattern and differ only in which resource they convert. A change to one copy, such as how rounding works, can easily miss the other. I want each of these rules written once, with no change in what either constructor produces or in how the icons are shared between rows.

The class has two constructors. One builds a row from a list of error messages, and the other builds it from a ResultData. Both begin with the same block. It casts the incoming Product to ProductDORVADEX, stores it in the public product field, and fills ID and name from the dowel. It then sets diameter and length to the two-decimal rounding of screw_diam.d and screw_length.l, converted to strings. The lines match character for character, except that the first copy carries a comment explaining the rounding and the second does not. That gap is itself a sign the copies have already started to drift.

The second kind of duplication is the icon loading. getPdfImage, getApproval and getDOP are three static methods with the same shape. Each checks a static bool flag and returns the static BitmapImage if the flag is set. Otherwise it converts an embedded resource through Helper.Helper.bitmapToBitmapImage, stores the result, sets the flag and returns it. Only the triple of cache field, flag and resource changes between them. If someone later decides to guard these with a lock, or to base the check on null instead of the flag, they would have to make the same change three times.

For the product columns, I plan to move the five shared lines into a private instance method, SetProductValues, that takes the Product. Both constructors call it where the block used to be. The second constructor still assigns resultData before the call, so the field order within that constructor is unchanged. The rounding comment moves onto the helper's summary, so it now documents the single place where the rule lives. I considered chaining the ResultData constructor to the error-list one with this(...). That does not work: the error-list constructor unconditionally sets errors to the joined message text, while the ResultData constructor derives errors from the verdict and the warning. Chaining would force one to undo the other's work. A plain helper method keeps each constructor's own logic intact.

For the icons, I plan one private static method, getCachedImage. It takes the cache field and the flag by ref, plus a Func<BitmapImage> that performs the conversion. The constructor then calls it three times, once for each of pdf, eta and dop. The conversion stays inside a lambda, so it is still deferred. Resources.pdf and the others are only touched when the flag is false, which matches the present getters. If I passed the resource object directly instead, the resource property would be read on every construction even when the cache is warm. That would be a quiet behaviour change, so the factory form is the safer choice. Func lives in System, which the file already imports, so no new using is needed.

I also weighed keeping getPdfImage, getApproval and getDOP as one-line wrappers around the new helper. They are private, and each would have exactly one caller, so they would only add indirection. Calling the helper directly from the constructor shows all three cache triples side by side, which makes a mismatch, such as passing pdfImageHasValue alongside staticApproval, easy to spot in review.

The ref parameters point at the same static fields the old getters wrote, so sharing between instances is preserved. The first ResultDataViewDORVADEX built from a ResultData converts all three resources and sets all three flags. Every later one receives the same BitmapImage objects. The existing summary on the static fields stays accurate. The remark that the flag, not a null check, decides whether to convert again moves from getPdfImage to the helper's doc comment, where it now covers all three icons.

Exceptions behave the same. If the conversion throws, the old getter had not yet assigned the field or set the flag, and the exception propagated out of the constructor. In the helper, cache = convert() throws before either assignment, so the flag stays false and the next construction retries, exactly as before. If the cast to ProductDORVADEX fails, it still throws InvalidCastException from the constructor, now one frame deeper inside SetProductValues. A null prod still leads to a NullReferenceException on product.dowel in either place.

Here is a worked example. Take a product whose screw_diam.d is 4.567 and whose screw_length.l is 60, with an error list of "a" and "b". Today that row has diameter "4.57", length "60", errors "a\nb\n", verdict 0 and null warnings. After the change, SetProductValues sets the same diameter and length, and the loop that follows still builds "a\nb\n". Verdict and warnings are untouched, so they keep their defaults.

A second example uses the ResultData constructor with verdict -1 and warning "too short". Today this gives warnings and errors both set to "too short", plus the picture and the three shared icons. After the change, the verdict and warning logic runs unchanged, right after the helper has filled the product columns. GetProductPicture still receives the product field. It has already been set at that point, because the helper runs before the picture line.

Callers construct the class through the two public constructors in three calculator definers, passing either a ResultData or a List<String>. The main window reads result.product.dowel and resultData from instances. None of those signatures or fields change. The product and resultData fields remain public and are assigned as before, so code that reads them off a selected row still gets the same values. I keep every public property name as it is, since data bindings probably refer to them by string.

This should be pinned down by a test. It should build a row through each constructor from the same product and check that ID, name, diameter and length agree, including a value that needs rounding, such as 4.567 becoming "4.57". A second test should build two ResultData rows and assert that pdfImage, approval and DOP are reference-equal across them. That confirms the refactored cache still shares one converted image per resource. Both tests probably need a WPF-capable test environment, because BitmapImage is involved.

The result is that the two constructors shrink to their own distinctive logic and the three near-identical getters collapse into one. Everything an external caller can observe is unchanged: the field values, the exception types, the one-time conversion per resource and the shared image instances.

@@ -53,12 +53,7 @@
         public ResultDataViewDORVADEX(Product prod, List<String> errorsList)
             : base()
         {
-            product = (ProductDORVADEX)prod;
-            ID = product.dowel.ID;
-            name = product.dowel.GetName();
-            // Rounded to two decimals before conversion; a d of 4.567 shows as "4.57".
-            diameter = Math.Round(product.screw_diam.d, 2).ToString();
-            length = Math.Round(product.screw_length.l, 2).ToString();
+            SetProductValues(prod);
             errors = "";
             foreach (String s in errorsList)
             {
@@ -70,11 +65,7 @@
             : base()
         {
             resultData = result;
-            product = (ProductDORVADEX)prod;
-            ID = product.dowel.ID;
-            name = product.dowel.GetName();
-            diameter = Math.Round(product.screw_diam.d, 2).ToString();
-            length = Math.Round(product.screw_length.l, 2).ToString();
+            SetProductValues(prod);
             verdict = resultData.verdict;
             warnings = resultData.warning;
             if (warnings == null)
@@ -92,9 +83,22 @@
                 errors = "";
             }
             picture = GetProductPicture(product);
-            pdfImage = getPdfImage();
-            approval = getApproval();
-            DOP = getDOP();
+            pdfImage = getCachedImage(ref staticPdfImage, ref pdfImageHasValue, () => Helper.Helper.bitmapToBitmapImage(Resources.pdf));
+            approval = getCachedImage(ref staticApproval, ref approvalHasValue, () => Helper.Helper.bitmapToBitmapImage(Resources.eta));
+            DOP = getCachedImage(ref staticDOP, ref DOPHasValue, () => Helper.Helper.bitmapToBitmapImage(Resources.dop));
+        }
+
+        /// <summary>
+        /// Fills the product columns shared by both constructors. Diameter and length are rounded
+        /// to two decimals before conversion; a d of 4.567 shows as "4.57".
+        /// </summary>
+        private void SetProductValues(Product prod)
+        {
+            product = (ProductDORVADEX)prod;
+            ID = product.dowel.ID;
+            name = product.dowel.GetName();
+            diameter = Math.Round(product.screw_diam.d, 2).ToString();
+            length = Math.Round(product.screw_length.l, 2).ToString();
         }
 
         private BitmapImage GetProductPicture(ProductDORVADEX prod)
@@ -122,30 +126,17 @@
             }
         }
 
-        private static BitmapImage getPdfImage()
+        /// <summary>
+        /// Returns the cached icon, running the conversion only while the flag is unset. The flag,
+        /// not a null check, decides whether the resource is converted again.
+        /// </summary>
+        private static BitmapImage getCachedImage(ref BitmapImage cache, ref bool hasValue, Func<BitmapImage> convert)
         {
-            // The flag, not a null check, decides whether the resource is converted again.
-            if (pdfImageHasValue)
-                return staticPdfImage;
-            staticPdfImage = Helper.Helper.bitmapToBitmapImage(Resources.pdf);
-            pdfImageHasValue = true;
-            return staticPdfImage;
-        }
-        private static BitmapImage getApproval()
-        {
-            if (approvalHasValue)
-                return staticApproval;
-            staticApproval = Helper.Helper.bitmapToBitmapImage(Resources.eta);
-            approvalHasValue = true;
-            return staticApproval;
-        }
-        private static BitmapImage getDOP()
-        {
-            if (DOPHasValue)
-                return staticDOP;
-            staticDOP = Helper.Helper.bitmapToBitmapImage(Resources.dop);
-            DOPHasValue = true;
-            return staticDOP;
+            if (hasValue)
+                return cache;
+            cache = convert();
+            hasValue = true;
+            return cache;
         }
     }
 }
